Query results in the 2D physics say too little about what they struck. The trigger flag on a hit can be set but never read, and a static collider can only be resolved while its map is the frame's current one; otherwise the caller learns nothing of which collider it was. Gameplay code should be able to read the trigger flag, get the static collider's index and owning map, ask whether that map is the current one, and ask whether two hits struck the same thing. Existing lookups, writes and hash codes must keep their results.

I start from the trigger flag, because it is the plainest gap. IsTrigger has a setter and no getter, and its own comment calls it write-only. The setter stores 1 or 0 in _isTrigger, which has no access modifier and so is private to the struct. The scene solver and the narrow checks both fill it from the collider, so the information travels all the way to gameplay code and then cannot be asked for. The only use I can point to is that GetHashCode folds it in.

The second gap is on the static side. TryGetStaticCollider succeeds only if the index is zero or more, the frame has a map, the map's guid equals _mapGuid, and the index falls inside StaticColliders2D. When any of these fails, the caller gets false and a default collider. The index and the guid are internal, so code outside the assembly has no way to learn why the lookup failed or what was struck.

An example makes this concrete. Take a hit with _staticColliderIndex 3 recorded on a map whose guid is 10, and a frame whose current map has guid 20. Today IsStatic is true, Entity is EntityRef.None and TryGetStaticCollider returns false. That is all the public surface says about the target. With the new members, StaticColliderIndex gives 3, StaticMapGuid gives the guid 10, IsStaticOnCurrentMap gives false, and the lookup still returns false.

The trigger side is just as simple to show. After hit.IsTrigger = true, the field holds 1, and today an expression such as if (hit.IsTrigger) does not compile. With the getter it reads true, and after assigning false it reads false. I compare against zero instead of against 1 so that the getter says true for any non-zero value, although the setter only ever writes 1.

I consider simply making the internal fields public and decide against it. The entity and the map guid share the same bytes at EntityOffset, so a public _mapGuid would hand back the bits of an entity reference whenever an entity was struck. Entity already solves this for its half by checking the sign of _staticColliderIndex and answering EntityRef.None otherwise. StaticColliderIndex and StaticMapGuid follow that pattern: minus one and the default guid for an entity hit. The fields stay internal and keep their names, since the solver and narrow checks assign them directly.

The index getter normalises any negative value to minus one. The field comment promises minus one, but the tests in this struct only look at the sign, and the solver copies the value from its entry. I would sooner give callers one documented answer than let another negative number leak out if some entry ever carries one.

For the current-map question I take the first part of the lookup's condition and give it its own method, which the lookup then calls. That keeps a single definition of what belonging to the current map means. The remaining two checks, a non-null collider array and an index below its length, stay in TryGetStaticCollider. The combined condition is the same as before, so the lookup returns true in exactly the same cases and yields the same element. frame.Map is now read a second time on the success path, which I accept for a property read.

The name carries the word static on purpose. An entity hit answers false there, and a shorter name would suggest that the entity is somewhere else. The two outcomes, an index beyond the array and a map that is not current, are now distinguishable: in the first case the map question says true and the lookup says false.

Comparing two hits is where the overlapping storage really matters. Gameplay code that wants to know whether it is still touching what it touched on the previous query can compare Entity today, but for two static hits both sides are EntityRef.None and so look equal even when the colliders are different. With indices 3 and 5 on one map, that comparison says equal, while IsSameTarget says false. With index 3 on guid 10 against index 3 on guid 20, it also says false, because an index only has meaning within its map.

A mixed pair must never match, even if the shared bytes happen to coincide. When this hit is an entity hit, the method requires the other index to be negative as well before it looks at _entity. When this hit is static, the indices have to be equal, which already rules out a negative one on the other side. So the guid is only ever compared with another guid, and an entity only with another entity.

The blank hit needs a decision. The player physics creates one with new Hit(), and a zeroed struct has index 0, so IsStatic answers true for it. I leave that alone because changing it would alter what existing callers see, but I write it down on IsStatic. For IsSameTarget I do make a choice: a default guid or EntityRef.None names nothing, so two blank hits are not the same target. Otherwise a stored, never filled hit would count as a match for another empty one. The inequality operator I need on AssetGuid must exist, since the lookup already uses equality and C# requires the two as a pair.

I leave ShapeUserTag, the trigger flag and the contact data out of that comparison. The question is which entity or static collider was struck, and a tag belongs to a shape. An entity with several shapes could probably give different tags on successive queries while still being the same target. A caller who cares about the shape can compare the public tag in addition. This is also why I do not build it on GetHashCode, which mixes all of that in, and I leave the hash itself untouched: the stored flag remains 1 or 0, so its contribution does not move.

Several comments become wrong or too vague with this, so they have to follow. The trigger property is no longer write-only, and the remark that the choice between entity and guid is presumably made by _staticColliderIndex can be stated firmly, because Entity and the lookup both depend on it. The struct's summary should point readers to the members that identify a target. IsSameTarget takes its argument by in, as the struct is 64 bytes, and reads fields instead of properties so that no defensive copies are made.

Tests should pin down the trigger round trip in both directions, the index and guid for an entity hit and for a static one, and the lookup on a matching map, a different map, a null map and an index equal to the array length. For the comparison I want same and different entities, same index on different maps, an entity against a static hit whose shared bytes are equal, and two default hits. One more case should check that hits differing only in point, normal or shape tag still count as the same target.

@@ -8,6 +8,9 @@
 
   /// <summary>
   /// This struct is used by the physics queries to pass the hit result.
+  /// A hit strikes either an entity or a static collider of a map: <see cref="Entity"/> names the
+  /// former, <see cref="StaticColliderIndex"/> and <see cref="StaticMapGuid"/> name the latter, and
+  /// <see cref="IsTrigger"/> tells for both whether the collider is a trigger.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct Hit {
@@ -18,19 +21,24 @@
     public const int SIZE = 64;
 
     /// <summary>
-    /// Hit flags specify whether a hit is a trigger or not. The check is implemented also for static colliders.
+    /// 1 when the hit collider is a trigger, 0 when it is not. The check is implemented also for static
+    /// colliders. Callers go through <see cref="IsTrigger"/>; the raw value also goes into the hash code,
+    /// so it has to stay at 1 or 0.
     /// </summary>
     [FieldOffset(0)]
     ushort _isTrigger;
 
     /// <summary>
-    /// Contact's shape user tag.
+    /// Contact's shape user tag. It belongs to the shape and not to the entity or static collider, so
+    /// <see cref="IsSameTarget"/> ignores it.
     /// </summary>
     [FieldOffset(2)]
     public ushort ShapeUserTag;
 
     /// <summary>
     /// Static collider index of a hit, -1 if no static collider is hit.
+    /// Its sign selects which of the overlapping _entity and _mapGuid is valid: negative for the
+    /// entity, zero or more for the map guid.
     /// </summary>
     [FieldOffset(4)]
     internal int _staticColliderIndex;
@@ -61,8 +69,9 @@
     [FieldOverlap(EntityOffset)]
     internal EntityRef _entity;
     /// <summary>
-    /// The entity and the map guid overlap; a hit holds one or the other, presumably selected by
-    /// _staticColliderIndex.
+    /// Guid of the map that holds the hit static collider. The entity and the map guid overlap; a hit
+    /// holds one or the other, selected by the sign of _staticColliderIndex. Outside the physics code
+    /// read it through <see cref="StaticMapGuid"/>, which makes that check.
     /// </summary>
     [FieldOffset(EntityOffset)]
     [FieldOverlap(EntityOffset)]
@@ -84,10 +93,12 @@
     public FPVector2 Normal;
 
     /// <summary>
-    /// Sets trigger flag on the hit structure.
+    /// Whether the hit collider is a trigger, for entities and static colliders alike.
     /// </summary>
     public bool IsTrigger {
-      // Write-only: any true value is stored as 1, false as 0.
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _isTrigger != 0;
+      // Any true value is stored as 1, false as 0.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => _isTrigger = (ushort)(value ? 1 : 0);
     }
@@ -100,22 +111,70 @@
       get => _staticColliderIndex < 0 ? _entity : EntityRef.None;
     }
 
+    /// <summary>
+    /// Index of the hit static collider in its map, or -1 when an entity was hit.
+    /// The index has no meaning without the map, see <see cref="StaticMapGuid"/>.
+    /// </summary>
+    public int StaticColliderIndex {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _staticColliderIndex < 0 ? -1 : _staticColliderIndex;
+    }
+
+    /// <summary>
+    /// Guid of the map that holds the hit static collider, or the default guid when an entity was hit.
+    /// </summary>
+    public AssetGuid StaticMapGuid {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _staticColliderIndex < 0 ? default(AssetGuid) : _mapGuid;
+    }
+
+    /// <summary>
+    /// True when a static collider was hit, false when an entity was hit. A default hit, which no query
+    /// has filled in, reads as static with index 0 and the default map guid.
+    /// </summary>
     public bool IsStatic {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _staticColliderIndex >= 0;
     }
 
     /// <summary>
-    /// The static collider that was hit, when it belongs to the frame's current map.
+    /// Whether a static collider of the frame's current map was hit. False for entity hits, and for
+    /// static hits that were recorded on another map.
+    /// </summary>
+    public bool IsStaticOnCurrentMap(FrameBase frame) {
+      var map = frame.Map;
+      return _staticColliderIndex >= 0 && map != null && map.Guid == _mapGuid;
+    }
+
+    /// <summary>
+    /// The static collider that was hit, when it belongs to the frame's current map. When it does not,
+    /// <see cref="StaticColliderIndex"/> and <see cref="StaticMapGuid"/> still tell what was hit.
     /// </summary>
     public bool TryGetStaticCollider(FrameBase frame, out MapStaticCollider2D staticCollider) {
-      var map = frame.Map;
-      if (_staticColliderIndex >= 0 && map != null && map.Guid == _mapGuid && map.StaticColliders2D != null && _staticColliderIndex < map.StaticColliders2D.Length) {
-        staticCollider = map.StaticColliders2D[_staticColliderIndex];
-        return true;
+      if (IsStaticOnCurrentMap(frame)) {
+        var colliders = frame.Map.StaticColliders2D;
+        if (colliders != null && _staticColliderIndex < colliders.Length) {
+          staticCollider = colliders[_staticColliderIndex];
+          return true;
+        }
       }
       staticCollider = default;
       return false;
+    }
+
+    /// <summary>
+    /// Whether both hits struck the same entity, or the same static collider of the same map. Contact
+    /// data, trigger flag and shape tag may differ. Hits that name nothing, such as default ones, are
+    /// never the same target.
+    /// </summary>
+    public bool IsSameTarget(in Hit other) {
+      if (_staticColliderIndex < 0) {
+        return other._staticColliderIndex < 0 && _entity != EntityRef.None && _entity == other._entity;
+      }
+      // The index alone is ambiguous, it only has a meaning within its map.
+      return _staticColliderIndex == other._staticColliderIndex
+        && _mapGuid != default(AssetGuid)
+        && _mapGuid == other._mapGuid;
     }
 
     public override int GetHashCode() {
